The frame provider offers three settings that do nothing. GroupLineColor and GroupBackColor can be assigned, yet the frame is always painted with a fixed line colour and the control's own BackColor. Caption is announced as an extender property but cannot be read or set, so a plain control can only get its caption through AccessibleName.

Make all three work. Caption should be available on every control and win over today's sources, which still apply when it is empty. Changing any of them should repaint the framed controls concerned, and a chosen back colour must survive partial repaints. Left unset, everything should look as it does now.

The provider promises more than it delivers. GroupLineColor and GroupBackColor are plain properties over two fields, and the painting code reads neither of them. The outer line is drawn with Color.FromArgb(213,223,229), and both the overall fill and the strip behind the caption use c.BackColor. Someone who picks a colour in the designer gets no error and no effect, which is worse than having no setting at all.

Caption is in a similar state. The class carries a ProvideProperty attribute for it, and an extender property only functions when the provider has a matching pair of Get and Set methods. The section that holds the accessors for UseGroupProvider has none for Caption. The name is advertised and there is nothing behind it.

The attribute also aims at the wrong receivers. It names IE2KGroupFrameProviderExtendee, whose implementers already supply a caption through GroupFrameCaption. Ordinary controls are the ones in need, because Paint falls back to AccessibleName for them. That text is meant for assistive tools, and it may well need to differ from a short heading. I therefore declare Caption for Control. An extendee that implements the interface and is a control still qualifies, so nothing useful is lost.

For storage, the obvious candidate is ControlInfo, which already keeps the saved padding per control. I decide against it, because a ControlInfo only exists while the frame is switched on. Designer code may well assign Caption before UseGroupProvider, and a caption held there would then have nowhere to go. A separate dictionary keyed by control removes the ordering problem, and it also keeps the caption when a frame is switched off and on again. The price is that it holds a reference to the control until the caption is cleared or the provider goes away, which seems acceptable for a component that normally lives as long as its form.

The order of precedence follows from that. A caption set on the provider wins, then GroupFrameCaption for implementers, then AccessibleName. Take a panel whose AccessibleName is "List of open orders". Today the frame shows exactly that text. With Caption set to "Orders" it shows "Orders" and the accessible name stays free for its real purpose. Once Caption is set back to an empty string or null, the entry disappears and the longer text returns. An implementer that returns an empty GroupFrameCaption still gets no caption, because I do not let that case slide on to AccessibleName.

For the colours, Color.Empty has to keep meaning the present look. It is the initial value of both fields, and I know that the grid view control in this program assigns Color.Empty to both properties explicitly. So an empty line colour resolves to 213, 223, 229 and an empty back colour resolves to the control's BackColor. With GroupLineColor set to Color.Red, the outer line is still 213, 223, 229 under the present code and becomes red under the new code. The inner white line is a highlight of its own, and I leave it white.

The back colour brings in a subtler matter, which is partial repaints. At present Paint does nothing unless e.ClipRectangle equals c.ClientRectangle. When the fill is the control's own BackColor, a skipped partial repaint does little harm to the surface, since the control normally erases with that same colour. With a different GroupBackColor, every partial repaint would leave a patch in the control's own colour inside the tinted area. Simply swapping the colour in the fill call would look right at first and then degrade as soon as something passes over the control.

I considered dropping the full-repaint condition altogether. That would also alter frames that use no new setting: a control that draws its own content might rely on partial repaints being left alone. So I relax the condition only when a group back colour is set. With both colours empty, the same repaints draw and the same ones are skipped as before.

Once partial repaints are allowed through, the geometry can no longer come from the clip rectangle. Suppose the client area is 200 by 100, PAD is 16, and only the strip from x 50 with width 40 is being repainted. Today the handler skips it. If it drew from the clip, a small frame would appear inside that strip and the caption band would begin at 58. Measuring from c.ClientRectangle puts the band at 8 every time, and the graphics clipping limits what actually reaches the screen. On a full repaint the two rectangles are equal by the very condition that let it through, so sizes and positions are unchanged there.

A new colour also has to show without waiting for a resize. The setters should invalidate every framed control, but only when the value really differs. I would need to walk the framed controls for that, and the present code only ever looks up, stores and removes single keys in _htxControls. Rather than assume that HashtableEx can be enumerated, or replace it and risk a difference in how it treats missing keys, I keep a small list beside it. The list is filled and emptied at the same two points where the table is, so the two stay in step.

Changing a caption concerns only one control, so that setter invalidates just the one, and only if it is framed. On an unframed control the caption is stored quietly and turns up when the frame is switched on, since that already invalidates. I also give the caption getter a default value of an empty string, so that the designer has no reason to write out a caption nobody has entered.

Some limits remain and I accept them. The caption text is still drawn in black, so a very dark GroupBackColor makes it hard to read. A translucent back colour would let the frame lines show through behind the text, because the strip relies on covering them. Neither affects anyone who leaves the colours alone, and a separate text colour is a different request. The remarks that describe caption sources and full repaints become false, so they have to be corrected together with the behaviour.

Tests can paint framed controls into a bitmap and look at pixels. They should pin down that empty colours give the same picture as before, that a red line colour reaches the outer line, and that the back colour fills both the surface and the caption strip. A partial repaint with a back colour set should leave the frame and caption where a full one puts them, while the same repaint without one should draw nothing.

On the caption side, the cases are setting it before and after the frame is switched on, clearing it with null and with an empty string, and reading it from a control that never had one, which should give an empty string. It is also worth checking that assigning a changed colour invalidates all framed controls, and that a control whose frame has been switched off is no longer among them.

@@ -2,10 +2,12 @@
  * Extender provider that draws a rounded double frame with a caption around any control it is
  * switched on for. SetUseGroupProvider saves the control's padding, replaces it with one sized
  * from the system small icon width and hooks Paint and Resize. Switching it off restores the
- * padding and unhooks both handlers. The Paint handler takes its caption from GroupFrameCaption of
- * IE2KGroupFrameProviderExtendee, or else from AccessibleName. It draws only on full repaints,
- * which the Resize handler triggers by invalidating the whole control. _htxControls is the shared
- * record of which controls are framed.
+ * padding and unhooks both handlers. The Paint handler takes its caption from the Caption extender
+ * property, then from GroupFrameCaption of IE2KGroupFrameProviderExtendee, or else from
+ * AccessibleName. GroupLineColor and GroupBackColor replace the standard colors unless empty.
+ * Without a GroupBackColor it draws only on full repaints, which the Resize handler triggers by
+ * invalidating the whole control. _htxControls is the shared record of which controls are framed;
+ * _framedControls lists the same controls for repainting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace CALNETEC.Windows.Forms.GroupBoxes
 {
     [ProvideProperty("UseGroupProvider", typeof(Control))]
-    [ProvideProperty("Caption", typeof(IE2KGroupFrameProviderExtendee))]
+    [ProvideProperty("Caption", typeof(Control))]
     public class PELMETRAGroupFrameProvider : System.ComponentModel.Component, IExtenderProvider
     {
         #region Definitions and Initialization
@@ -50,19 +52,53 @@
 
         #region Public properties
 
+        private static readonly Color _defaultLineColor = Color.FromArgb(213, 223, 229);
+
         private Color _groupLineColor = Color.Empty;
         private Color _groupBackColor = Color.Empty;
 
+        // Kept apart from ControlInfo, so a caption can be set before the frame is switched on.
+        private readonly Dictionary<Control, string> _captions = new Dictionary<Control, string>();
+
+        // The controls to repaint when a color changes.
+        private readonly List<Control> _framedControls = new List<Control>();
+
+        /// <summary>
+        /// Color of the outer frame line; Color.Empty selects the standard line color.
+        /// </summary>
         public Color GroupLineColor
         {
             get { return _groupLineColor; }
-            set { _groupLineColor = value; }
-        }
-
+            set
+            {
+                if (_groupLineColor != value)
+                {
+                    _groupLineColor = value;
+                    InvalidateFramedControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color behind frame and caption; Color.Empty selects the control's own BackColor.
+        /// </summary>
         public Color GroupBackColor
         {
             get { return _groupBackColor; }
-            set { _groupBackColor = value; }
+            set
+            {
+                if (_groupBackColor != value)
+                {
+                    _groupBackColor = value;
+                    InvalidateFramedControls();
+                }
+            }
+        }
+
+        private void InvalidateFramedControls()
+        {
+            foreach (Control c in _framedControls)
+                c.Invalidate();
         }
         #endregion Public properties
 
@@ -118,6 +154,7 @@
                     c1.Resize += new EventHandler(_control_Resize);
 
                     _htxControls[c1] = info;
+                    _framedControls.Add(c1);
 
                     // Repaint existing Control
                     yControl.Invalidate();
@@ -144,11 +181,33 @@
                     }
 
                     _htxControls.Remove(yControl);
+                    _framedControls.Remove(yControl);
 
                     // Repaint existing Control after changing Padding-value.
                     yControl.Invalidate();
                 }
             }
+        }
+
+
+        [DefaultValue("")]
+        public string GetCaption(Control yControl)
+        {
+            string caption;
+            return _captions.TryGetValue(yControl, out caption) ? caption : "";
+        }
+
+
+        public void SetCaption(Control yControl, string value)
+        {
+            // Without an entry, Paint goes back to the caption the control itself supplies.
+            if (string.IsNullOrEmpty(value))
+                _captions.Remove(yControl);
+            else
+                _captions[yControl] = value;
+
+            if (_htxControls.ContainsKey(yControl))
+                yControl.Invalidate();
         }
 
         #endregion Setter/Getter Extender Provider
@@ -172,31 +231,35 @@
             Control c = sender as Control;
             if (c != null)
             {
-                // The frame is drawn only when the whole client area is repainted; a partial
-                // invalidation leaves the frame untouched.
-                if (_htxControls[c] != null && e.ClipRectangle == c.ClientRectangle)
-                {
-                    // Determine Caption using interface-implementing member
-                    // or just use AccessibleName
-                    string yCaption = "";
-
-                    if (c is IE2KGroupFrameProviderExtendee)
+                // Without a group back color the frame is drawn only when the whole client area is
+                // repainted. With one, partial repaints are drawn too; otherwise they would leave
+                // patches in the control's own back color.
+                if (_htxControls[c] != null && (!_groupBackColor.IsEmpty || e.ClipRectangle == c.ClientRectangle))
+                {
+                    Color backColor = _groupBackColor.IsEmpty ? c.BackColor : _groupBackColor;
+                    Color lineColor = _groupLineColor.IsEmpty ? _defaultLineColor : _groupLineColor;
+
+                    // Determine Caption using the extender property, then the
+                    // interface-implementing member, or just use AccessibleName
+                    string yCaption = GetCaption(c);
+
+                    if (yCaption == "" && c is IE2KGroupFrameProviderExtendee)
                         yCaption = ((IE2KGroupFrameProviderExtendee)c).GroupFrameCaption;
-                    else
+                    else if (yCaption == "")
                         yCaption = c.AccessibleName;
 
                     // Fill any margin in steady color
-                    PELMETRAGraphics.FillRectangle(e.Graphics, c.BackColor, e.ClipRectangle);
+                    PELMETRAGraphics.FillRectangle(e.Graphics, backColor, c.ClientRectangle);
 
                     // The outer line is moved down by PAD / 2 - 1, which is 7 pixels with PAD 16,
                     // so it runs through the caption band.
-                    Rectangle rect = PELMETRAGraphics.Shrink(e.ClipRectangle, 0, PAD / 2);
+                    Rectangle rect = PELMETRAGraphics.Shrink(c.ClientRectangle, 0, PAD / 2);
 
                     // line on white background, starting under the text
                     rect.X = rect.X;
                     rect.Y += PAD / 2 - 1;
                     
-                    PELMETRAGraphics.DrawRoundedRectangle(e.Graphics, Color.FromArgb(213,223,229), rect, 2);
+                    PELMETRAGraphics.DrawRoundedRectangle(e.Graphics, lineColor, rect, 2);
 
                     // some white space around rectangle
                     rect = PELMETRAGraphics.Shrink(rect, 2, 2);
@@ -215,11 +278,11 @@
                         // with PAD / 16, which is 1.0 for PAD 16, plus PAD / 4 pixels of margin.
                         int width = ScalingHelpers.Scale(textSize.Width, PAD / 16.0f) + PAD / 4;
 
-                        rect = new Rectangle(e.ClipRectangle.X + PAD / 2, 0, width, PAD - 2);
+                        rect = new Rectangle(c.ClientRectangle.X + PAD / 2, 0, width, PAD - 2);
 
                         // Filling the caption band with the back color erases the frame lines
                         // under the text before the text is drawn centred in black.
-                        PELMETRAGraphics.FillRectangle(e.Graphics, c.BackColor, rect);
+                        PELMETRAGraphics.FillRectangle(e.Graphics, backColor, rect);
 
                         StringFormat sf = StringFormat.GenericDefault;
                         sf.Alignment = StringAlignment.Center;
